GetClientData and GetNextClient each carry their own copy of the rule that builds the single client on first access, so a change to that rule has to be made twice and the two can drift apart. The rule should live in one place, and GetNextClient should read more plainly. Callers must see the same results, client creation and iteration behaviour as today.

Both accessors contain the same step: they test _bClientCreated against false and, if no client exists yet, cast the context to __GlobalContext and call CreateClient. The rule is small, but it decides when the only client comes into being and which context type that needs, and only GetClientData explains it. Someone who adjusts the condition in one method can easily miss the other, and the two entry points would then disagree about when a client exists.

I want the test, the cast and the call in one private method, with both accessors calling it. It returns nothing, because both methods already read _theClient directly and each has its own reason to answer null: the index in one case, the iteration flag in the other. A helper that handed back the client would suggest that the result can be passed straight on, which is wrong for both. Moving the check into CreateClient itself is the other obvious route, but then a method named for creating would often do nothing, and its parameter type would still leave the cast with each accessor.

The position of the cast matters. In GetClientData it runs only while the client is missing, so a context of another type is tolerated once the client exists. Casting at the top of the helper, or giving the helper a __GlobalContext parameter, would make such a call throw. I therefore return early when _bClientCreated is set and cast only after that. In GetNextClient the helper call has to stay behind the early null return that precedes the creation step, so that path still creates nothing.

The tail of GetNextClient can be flattened too. Today the useful path sits inside a comparison with true, followed by a separate null return. Leaving with null when no iteration is running, then clearing the flag and returning the client, says the same thing in a straight line. With _bInIteration true, the first call gives the client and sets the flag to false, and the second call gives null, under both the present and the new lines. With the flag false and no client yet, the call still creates the client and then returns null, because creation comes before the flag test.

For GetClientData, index 0 on a fresh manager creates the client and returns it, while index 3 creates it and returns null; both hold before and after. No public signature changes, so the code that constructs the manager and keeps it in its Clients field needs no change. Tests should pin down those two index cases, the client-then-null sequence of an iteration, and that alternating between the accessors yields the same instance. CreateClient presumably sets _bClientCreated itself, since neither accessor does, so the helper should leave that flag alone.

@@ -176,15 +176,27 @@
 		public IVisuStructClientData GetClientData(short clientIndex, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext)
 		{
 
-			// The client is created lazily on first access. That requires the context to be a
-			// __GlobalContext, otherwise the cast throws.
-			if (_bClientCreated == false)
-				// Create the Client
-				CreateClient((__GlobalContext)GlobalContext);
+			EnsureClientCreated(GlobalContext);
 
 			// Only index 0 refers to the single client. Every other index returns null, even
 			// though the client was created just above.
 			return (clientIndex == 0) ? _theClient : null;
+		}
+
+
+
+		/// <summary>
+		/// Creates the single client on first access. Does nothing once the client exists.
+		/// </summary>
+		/// <param name="GlobalContext"> Instance specific context </param>
+		private void EnsureClientCreated(PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext)
+		{
+			if (_bClientCreated)
+				return;
+
+			// Only the creation requires the context to be a __GlobalContext, otherwise the
+			// cast throws.
+			CreateClient((__GlobalContext)GlobalContext);
 		}
 
 
@@ -202,18 +214,15 @@
 				return null;
 			}
 
-			if (_bClientCreated == false)
-				CreateClient((__GlobalContext)GlobalContext);
+			EnsureClientCreated(GlobalContext);
+
+			if (!_bInIteration)
+				return null;
 
 			// An iteration yields the single client exactly once. The flag is cleared, so the
 			// following call returns null and the loop ends.
-			if (_bInIteration == true)
-			{
-				_bInIteration = false;
-				return _theClient;
-			}
-
-			return null;
+			_bInIteration = false;
+			return _theClient;
 		}
 
 
